The confirmation shown before a syntax definition is deleted only asks "Czy mam usunąć definicję ?". It never says which definition is meant, so a user who has the wrong row selected in the browse has nothing to warn them.

The question should name the definition by its BazaPole and Klucz_obszaru. Overlong values should be shortened, and a missing one should be visibly marked. If both are blank, today's wording should stay. The record looked up for deletion must be the one named in the question. Callers should not have to change how they start the task.

The weakness is in TaskInitialize. It calls ProgiTN_decyzja.Run with the fixed literal "Czy mam usunąć definicję ?" and then copies Odpowiedz into v_Usun. The text is the same for every definition, so the user has to trust that the selected row is the one they have in mind. For a destructive action, the confirmation is the last point where a wrong selection can be noticed, and at present it offers nothing to check against.

The identifying values are already at hand. InitDatabase takes parent.tableDefinicja_skladni.BazaPole and parent.tableDefinicja_skladni.Klucz_obszaru and hands them to the source as the BazaPoleMin, BazaPoleMax, KluczobszaruMin and KluczobszaruMax options. Those two values decide which record is looked up, so they are also the right ones to show in the question. Nothing new has to be read from the database.

There is a timing detail to respect. Run calls TaskInitialize first and InitDatabase second, so the parent's values are read only after the user has answered. If I merely read them a second time while building the question, the text and the filter would come from two separate reads. The decision window is probably modal, so the parent's row is unlikely to move in between, but I do not want a deletion prompt to depend on that.

I therefore read both values once, in a small CaptureKeys method that Run calls just before TaskInitialize. The question and the filter then both use the kept fields. That makes the promise simple: whatever the question names is what the filter looks for. If the parent did move to another row while the question was open, the filter would now stay with the row that was current when Run started, which is the one the user agreed to.

An alternative is to call InitDatabase before TaskInitialize and build the question from the loaded row. I reject it because it would open the source before the user has decided anything, and it would change the order of the whole task for the sake of one string. Another alternative is to let the browse pass the text in. That would push the wording onto the caller, while this class already holds both the parent reference and the question.

The wording itself goes into constants next to format_v_Usun, and a read-only virtual property, QuestionText, puts it together. Formatv_Usun is already exposed as a virtual property in the same place, so this follows the class's existing shape and lets a derived class supply other wording. The property depends only on the two kept fields.

Take BazaPole "KLIENT" and Klucz_obszaru "K01". The present line asks "Czy mam usunąć definicję ?", and it would ask exactly the same for "KLIENT" and "K02". With the new property, the first case reads "Czy mam usunąć definicję KLIENT / K01 ?" and the second ends in "KLIENT / K02 ?". A user who meant K02 can now see the mistake before answering.

Blank values need care. If only Klucz_obszaru is blank, dropping it would leave a single value with no hint of which of the two it is. I keep both positions and write "(brak)" in the empty one, so "KLIENT" with a blank key gives "Czy mam usunąć definicję KLIENT / (brak) ?". If both are blank there is nothing useful to name, and the property returns the old sentence unchanged.

That decision is made on the trimmed values and not on the placeholder text. Otherwise a record whose real value happened to be "(brak)" could be mistaken for an empty one. Trimming also removes padding spaces, which would otherwise leave odd gaps around the slash. It applies to the displayed text only; the kept fields hold the raw values, and those raw values still go through PrepareBazaPole and PrepareKlucz_obszaru as the parent's values do now.

Length is the other risk. I do not know how much text the decision window can show, so I limit each displayed value to 20 characters. A longer value keeps its first 17 characters followed by "...". For example, "ABCDEFGHIJKLMNOPQRSTUVWX" has 24 characters and appears as "ABCDEFGHIJKLMNOPQ...". With both values at the limit the question is 70 characters long, against 26 for the present sentence. It still has to be checked that the window displays 70 characters without clipping them.

Shortening has a cost: two long values that differ only after the seventeenth character look alike in the question. The dots at least tell the user that something was cut, and the filter uses the full value, so the lookup stays exact. I prefer this to letting one long value push the other, or the end of the question, out of view.

I do not clear the kept fields when the task is terminated. The browse can call Terminate on this task itself, and clearing the fields while the question is still open would leave InitDatabase filtering on empty values. Leaving them in place is harmless, because CaptureKeys overwrites them at the start of every Run.

For callers, the way in stays the same. Brows_STRUK creates the task through Usun.Provide(this) and calls Run without arguments, and both keep working as they are. The other arguments to ProgiTN_decyzja.Run stay as they are too, including v_Usun as the starting answer, and Odpowiedz is still what ends up in v_Usun. CaptureKeys needs a parent, but so does InitDatabase today whenever it has a source to fill.

A test should pin down the text for two ordinary values, for one blank value in each position, for both blank, for values of exactly 20 and 21 characters, and for values with trailing spaces. It should also use a value containing braces, which must appear literally because it is only an argument to string.Format. The most important case changes the parent's record while the question is open and checks that all four filter options still carry the values that were named.

@@ -1,9 +1,10 @@
 /*
  * Asks the user whether to delete a syntax definition and, if the answer is yes, deletes the
- * definition records matching the parent browse's current BazaPole and Klucz_obszaru. Run creates
- * an ExecutionControl and then calls TaskInitialize, which runs the decision sub-program with the
- * question text and stores its Odpowiedz in v_Usun. InitDatabase then builds the filtered source
- * from the parent's values. Each row loaded by RowLoadData is inserted, updated or deleted
+ * definition records matching the BazaPole and Klucz_obszaru that were current in the parent browse
+ * when Run started. Run creates an ExecutionControl, calls CaptureKeys to keep those two values and
+ * then calls TaskInitialize, which runs the decision sub-program with QuestionText, the question
+ * naming that definition, and stores its Odpowiedz in v_Usun. InitDatabase then builds the filtered
+ * source from the kept values. Each row loaded by RowLoadData is inserted, updated or deleted
  * according to the control's mode, and in update mode it is also deleted when v_Usun is true.
  * TaskFinalize queues the F2 key after a yes answer, and then Terminate releases the sub-program
  * and the data source.
@@ -21,6 +22,26 @@
 	public class Usun
 	{
 		private const string format_v_Usun = "X";
+		/// <summary>
+		/// Question asked when there is no value to name the definition by.
+		/// </summary>
+		private const string question_Plain = "Czy mam usunąć definicję ?";
+		/// <summary>
+		/// Question naming the definition: {0} is BazaPole, {1} is Klucz_obszaru.
+		/// </summary>
+		private const string question_Named = "Czy mam usunąć definicję {0} / {1} ?";
+		/// <summary>
+		/// Stands in the question for the one value that is blank.
+		/// </summary>
+		private const string question_BlankKey = "(brak)";
+		/// <summary>
+		/// Ends a value that was too long to be shown whole.
+		/// </summary>
+		private const string question_Ellipsis = "...";
+		/// <summary>
+		/// Longest text shown for one value, question_Ellipsis included.
+		/// </summary>
+		private const int question_MaxKeyLength = 20;
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		#region "Ports"
@@ -53,6 +74,14 @@
 		#region "Variables definition"
 		public bool field_v_Usun;
 		public bool isDirty_v_Usun;
+		/// <summary>
+		/// BazaPole of the parent's record at the start of Run, exactly as the parent holds it.
+		/// </summary>
+		private string kept_BazaPole;
+		/// <summary>
+		/// Klucz_obszaru of the parent's record at the start of Run, exactly as the parent holds it.
+		/// </summary>
+		private string kept_Klucz_obszaru;
 		#endregion
 		public LannoDex.TableDefinicja_skladni tableDefinicja_skladni = new LannoDex.TableDefinicja_skladni();
 		#region "Initializations"
@@ -71,6 +100,48 @@
 			{
 				return format_v_Usun;
 			}
+		}
+		/// <summary>
+		/// The question put to the user before the deletion. It names the definition kept by
+		/// CaptureKeys, for example "Czy mam usunąć definicję KLIENT / K01 ?".
+		/// </summary>
+		public virtual string QuestionText
+		{
+			get
+			{
+				string bazaPole = TrimKey(kept_BazaPole);
+				string kluczObszaru = TrimKey(kept_Klucz_obszaru);
+				// With both values blank there is nothing to name, so the plain question is used.
+				if((bazaPole.Length == 0) && (kluczObszaru.Length == 0))
+				{
+					return question_Plain;
+				}
+				return string.Format(question_Named, DescribeKey(bazaPole), DescribeKey(kluczObszaru));
+			}
+		}
+		private static string TrimKey(string value)
+		{
+			if(value == null)
+			{
+				return "";
+			}
+			return value.Trim();
+		}
+		/// <summary>
+		/// Gives the text that stands for one trimmed value in the question.
+		/// </summary>
+		private static string DescribeKey(string trimmedValue)
+		{
+			if(trimmedValue.Length == 0)
+			{
+				// The position stays filled, so the user can tell which of the two values is blank.
+				return question_BlankKey;
+			}
+			if(trimmedValue.Length > question_MaxKeyLength)
+			{
+				return trimmedValue.Substring(0, question_MaxKeyLength - question_Ellipsis.Length) + question_Ellipsis;
+			}
+			return trimmedValue;
 		}
 		public virtual bool v_Usun
 		{
@@ -146,7 +217,7 @@
 			ProgiTN_decyzja = (EMat.AllPrograms.IiTN_decyzja)ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
 			// The current v_Usun is passed in as the starting answer; the reply then overwrites it
 			// and raises the update event if it changed.
-			ProgiTN_decyzja.Run("Czy mam usunąć definicję ?", v_Usun, false, true);
+			ProgiTN_decyzja.Run(QuestionText, v_Usun, false, true);
 			v_Usun = ProgiTN_decyzja.Odpowiedz;
 		}
 		private void TaskFinalize()
@@ -156,6 +227,17 @@
 				// F2 is queued only when deletion was confirmed.
 				Keyboard.KeyPut(EventDefs.KeyF2);
 			}
+		}
+		/// <summary>
+		/// Keeps the values that identify the parent's current record. Both QuestionText and the
+		/// filter in InitDatabase use them, so the definition named is the definition looked up.
+		/// </summary>
+		private void CaptureKeys()
+		{
+			// Terminate does not clear these values: the parent may call it while the question is
+			// open, and InitDatabase would then filter on empty values.
+			kept_BazaPole = parent.tableDefinicja_skladni.BazaPole;
+			kept_Klucz_obszaru = parent.tableDefinicja_skladni.Klucz_obszaru;
 		}
 		private void InitDatabase()
 		{
@@ -172,12 +254,12 @@
 			DataSourcetableDefinicja_skladni = tableDefinicja_skladni.GetSource();
 			if(DataSourcetableDefinicja_skladni != null)
 			{
-				// The values come from the parent's current record, so the filter picks the
-				// definition selected there.
-				DataSourcetableDefinicja_skladni.AddOption("BazaPoleMin", tableDefinicja_skladni.PrepareBazaPole(parent.tableDefinicja_skladni.BazaPole));
-				DataSourcetableDefinicja_skladni.AddOption("BazaPoleMax", tableDefinicja_skladni.PrepareBazaPole(parent.tableDefinicja_skladni.BazaPole));
-				DataSourcetableDefinicja_skladni.AddOption("KluczobszaruMin", tableDefinicja_skladni.PrepareKlucz_obszaru(parent.tableDefinicja_skladni.Klucz_obszaru));
-				DataSourcetableDefinicja_skladni.AddOption("KluczobszaruMax", tableDefinicja_skladni.PrepareKlucz_obszaru(parent.tableDefinicja_skladni.Klucz_obszaru));
+				// The values were kept by CaptureKeys before the question was asked, so the filter
+				// picks the definition named there even if the parent has moved to another record.
+				DataSourcetableDefinicja_skladni.AddOption("BazaPoleMin", tableDefinicja_skladni.PrepareBazaPole(kept_BazaPole));
+				DataSourcetableDefinicja_skladni.AddOption("BazaPoleMax", tableDefinicja_skladni.PrepareBazaPole(kept_BazaPole));
+				DataSourcetableDefinicja_skladni.AddOption("KluczobszaruMin", tableDefinicja_skladni.PrepareKlucz_obszaru(kept_Klucz_obszaru));
+				DataSourcetableDefinicja_skladni.AddOption("KluczobszaruMax", tableDefinicja_skladni.PrepareKlucz_obszaru(kept_Klucz_obszaru));
 				DataSourcetableDefinicja_skladni.InitSource();
 			}
 		}
@@ -185,6 +267,8 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true); 
 			FormStack.Stack.Add(executionControl);
+			// Must come before TaskInitialize, which names the kept definition in its question.
+			CaptureKeys();
 			TaskInitialize();
 			InitDatabase();
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
